After the message setup is saved with a lower field count, the page still shows the old labels, required ticks and patterns in the slots past the new count, although the database now holds blanks there. If the count is then raised again, those old values reappear in the form and get saved back without anyone re-entering them. The same leftovers can appear on first load if the controls start with text. After any load or save, the slots past the stored count should be empty and unticked on the page, matching what is stored.

Bind reads the MessageConfig row for the menu, sets the count dropdown from FieldNum and then loops only over the first fieldNum slots. For each of those it writes the label, required flag, pattern and pattern message from the row into the numbered controls. Slots from fieldNum up to 14 are not touched at all, and the comment above the loop says so openly: the other controls are left as they were.

Save_Click does the opposite. It walks all 15 slots and writes "" and false for every slot at or beyond the chosen count, so the row is always cleared past the count. It then calls Bind to show what was stored. The two halves disagree. On a postback the text boxes and check boxes already hold the posted values, so whatever Bind leaves alone keeps the text the user had before saving.

A concrete case makes this clear. The row has FieldNum 5 with labels A to E, and Required3 is ticked. The user picks 3 and saves. The update stores Field3 = "", Field4 = "" and Required3 = false. Bind then fills Field0 to Field2 only, so Field3 still reads "D", Field4 still reads "E" and Required3 stays checked. The client script probably hides those rows while the count is 3. If the user switches back to 5, D and E come back into view as if they were stored. A second save writes them into the row again. With Bind covering every slot, the same save leaves Field3 and Field4 empty and Required3 unchecked, which is exactly what the row holds.

The fix belongs in Bind, not in Save_Click. Bind is also the first-load path, and there the controls start with whatever the markup gives them. So the guarantee has to come from the one method that puts the row on the page. Making Bind handle all 15 slots, fill the first fieldNum from the row and clear the rest also matches the 15-slot bound Save_Click already uses.

I consider reading all 15 slots straight from the row instead of clearing them in code. After a save, the row holds "" and False past the count, so that would work there. A freshly inserted row only gets MenuName, FileName, MenuId and SiteLanguage, though. Its other columns carry whatever defaults the table has, probably nulls or empty text. Convert.ToBoolean on an empty string throws, so reading those columns is a risk on the very first visit. Clearing explicitly writes the same values Save_Click would store, and it does not depend on column defaults.

Writing four controls for a slot now happens in two branches, the filled one and the cleared one. I therefore move the four FindControl lookups into one private helper that takes the slot index and the four values. The comments about where the controls live move into that helper with them. They still warn that everything is found under the slot-0 controls' parents and that the message boxes are looked up under RegularExpression0's parent. The parameter names follow the file's habit of prefixing values with an underscore and leaving the control variables bare. The loop in Bind then becomes a fixed 0 to 14 walk that calls the helper with row values for i below fieldNum, and with "", false, "", "" otherwise. The comment about bit columns coming back as "True" or "False" stays next to the Convert.ToBoolean call it explains.

Nothing else changes in behaviour. The session values, MenuName, the hidden MessageConfigId and the onchange attribute on FieldNum are set exactly as before. The loop in Save_Click and the custom validator still only look at the posted controls. The validator's bound is still the posted count, so blank labels in cleared slots past the count do not make the page invalid.

Three comments become false or incomplete and need mending. The header says Bind loads the row into the numbered controls; it should also say the slots past the count are cleared. The comment in Save_Click about writing all 15 slots can now say that Bind blanks the matching controls, so the page and the row agree. The comment before the final Bind call should say that the rebind shows the cleared slots too, while keeping the note about Msg staying visible.

A test should pin down both paths. On first load with a stored count of 3, Field3 to Field14 must be empty and Required3 to Required14 unchecked, even if the controls start with text. On a save that lowers the count from 5 to 3, Field3 and Field4 must be empty and Required3 unchecked after the handler runs, and Field0 to Field2 must still show their values. A save that keeps the count must leave every shown slot unchanged.

@@ -2,7 +2,8 @@
  * Edits the message-form setup for one menu, which has up to 15 numbered slots, each with a label,
  * a required flag, a pattern and a pattern message. Bind takes the menu id from the query string
  * or from the session. If that menu has no MessageConfig row yet, it inserts one, then loads the
- * row into the numbered controls and stores the menu's name, file name and id in the session.
+ * row into the numbered controls, clearing the slots past the stored count, and stores the menu's
+ * name, file name and id in the session.
  * Save_Click runs only when the page is valid, including the custom check that every shown label
  * is filled in. It reads all 15 control sets, blanks those past the chosen count, updates the row
  * by its hidden id and binds again.
@@ -90,31 +91,24 @@
             int fieldNum = Convert.ToInt32((string)dr["FieldNum"]);
             FieldNum.SelectedValue = fieldNum.ToString();
             Secrecy.SelectedValue = (string)dr["Secrecy"];
-            // Only the first fieldNum slots are filled; with FieldNum "3", Field0 to Field2 get
-            // values and the other controls are left as they were.
-            for (int i = 0; i < fieldNum; i++)
-            {
-                string _field = (string)dr["Field" + i.ToString()];
-                // Controls are found by name under the parent of the slot-0 control, so every
-                // numbered control must sit in that same container.
-                TextBox field = (TextBox)Field0.Parent.FindControl("Field" + i.ToString());
-                field.Text = _field;
-
-                // Bit columns come back as text such as "True" or "False", which Convert.ToBoolean
-                // parses.
-                bool _required = Convert.ToBoolean((string)dr["Required" + i.ToString()]);
-                CheckBox required = (CheckBox)Required0.Parent.FindControl("Required" + i.ToString());
-                required.Checked = _required;
-
-                string _regularExpression = (string)dr["RegularExpression" + i.ToString()];
-                TextBox regularExpression = (TextBox)RegularExpression0.Parent.FindControl("RegularExpression" + i.ToString());
-                regularExpression.Text = _regularExpression;
-
-                string _regularExpressionMsg = (string)dr["RegularExpressionMsg" + i.ToString()];
-                // The message boxes are looked up under RegularExpression0's parent, like the
-                // pattern boxes.
-                TextBox regularExpressionMsg = (TextBox)RegularExpression0.Parent.FindControl("RegularExpressionMsg" + i.ToString());
-                regularExpressionMsg.Text = _regularExpressionMsg;
+            // All 15 slots are written: with FieldNum "3", Field0 to Field2 get the row's values
+            // and the other slots are cleared, so no control keeps text from an earlier request.
+            for (int i = 0; i < 15; i++)
+            {
+                if (i < fieldNum)
+                {
+                    // Bit columns come back as text such as "True" or "False", which
+                    // Convert.ToBoolean parses.
+                    SetSlot(i,
+                        (string)dr["Field" + i.ToString()],
+                        Convert.ToBoolean((string)dr["Required" + i.ToString()]),
+                        (string)dr["RegularExpression" + i.ToString()],
+                        (string)dr["RegularExpressionMsg" + i.ToString()]);
+                }
+                else
+                {
+                    SetSlot(i, "", false, "", "");
+                }
             }
             // Later requests read these session values: Save_Click reads MenuId, and the order
             // page reads MenuId and MenuName.
@@ -126,6 +120,27 @@
             FieldNum.Attributes.Add("onchange", "attributeTrShow(this)");
         }
 
+        // Writes one slot's label, required flag, pattern and pattern message into its numbered
+        // controls.
+        private void SetSlot(int i, string _field, bool _required, string _regularExpression, string _regularExpressionMsg)
+        {
+            // Controls are found by name under the parent of the slot-0 control, so every
+            // numbered control must sit in that same container.
+            TextBox field = (TextBox)Field0.Parent.FindControl("Field" + i.ToString());
+            field.Text = _field;
+
+            CheckBox required = (CheckBox)Required0.Parent.FindControl("Required" + i.ToString());
+            required.Checked = _required;
+
+            TextBox regularExpression = (TextBox)RegularExpression0.Parent.FindControl("RegularExpression" + i.ToString());
+            regularExpression.Text = _regularExpression;
+
+            // The message boxes are looked up under RegularExpression0's parent, like the
+            // pattern boxes.
+            TextBox regularExpressionMsg = (TextBox)RegularExpression0.Parent.FindControl("RegularExpressionMsg" + i.ToString());
+            regularExpressionMsg.Text = _regularExpressionMsg;
+        }
+
         //修改操作
         protected void Save_Click(object sender, EventArgs e)
         {
@@ -151,7 +166,8 @@
                 string[] _regularExpression = new string[15];
                 string[] _regularExpressionMsg = new string[15];
                 // All 15 slots are written so that slots past the count are cleared. Cutting the
-                // count from 5 to 3 stores "" and false for slots 3 and 4.
+                // count from 5 to 3 stores "" and false for slots 3 and 4, and Bind blanks the
+                // same controls afterwards, so the page agrees with the row.
                 for (int i = 0; i < 15; i++)
                 {
 
@@ -248,8 +264,8 @@
                 objDb.Close();
                 Msg.Text = "配置更新成功！";
                 Msg.Visible = true;
-                // Binding again shows what was stored. Msg stays visible, because Page_Load hid it
-                // before this handler set it.
+                // Binding again shows what was stored, including the cleared slots past the count.
+                // Msg stays visible, because Page_Load hid it before this handler set it.
                 Bind();
             }
         }
